Valve definitions can only be reached through their individual fields. Code that holds a valve code has to compare it against the definitions one after another, and it repeats that work for every code it resolves. Resolving a code to its definition should cost the same however many valves there are. It should return the shared instance, and an unknown code should be easy to recognise. Existing fields must behave as they do now.

The class exposes each valve as its own static field and offers nothing that goes from a code to a definition. The comment above DosingOut says that rows must be looked up by Code because DosingOut and FermentOut carry the codes DOSING and FERMENT, yet there is no help for doing so. A caller holding a code has to test the Code of one field after another, or gather the fields into a collection of its own. The valve table's Init already adds these fields to a list one at a time, so a second hand-kept list elsewhere is a likely outcome. For a code near the end of the set, a scan makes nearly the full run of string comparisons on every call.

I want the index to live beside the definitions, built once when the type initialises. A dictionary from Code to instance fits: resolving a code becomes one hash and normally one string comparison. A switch over string literals would also be fast, but it would spell every code a second time, and a typo there would go unnoticed. Taking the keys from each instance's Code avoids that. Reflection over the fields could also read each instance's Code, but it is more machinery than a fixed set of twenty-one definitions needs.

Placement matters. Static field initialisers run in textual order, so the dictionary has to come after FermentIn, the last definition; any earlier and some entries would still be null when their Code is read. Two definitions sharing a code would make the initialiser throw as soon as the type is used, which I accept since such a clash is a programming mistake. ValveModel instances are mutable, so a Code reassigned later would not move its key. The index therefore answers for the codes as declared, and the comment should say so. It also returns the definition, not a stored row, so a number changed in the table has to be read from the table.

Take "FERMENT". Today a scan in declaration order compares nineteen other codes before it reaches FermentOut; with the index, FindByCode("FERMENT") goes straight to that same FermentOut reference. FindByCode("DosingOut") gives null, because that is a field name and the code is "DOSING". A null argument is a caller error and raises ArgumentNullException from the dictionary, which I prefer to hiding it behind the answer for an unknown code.

The existing fields keep their names, values and identity, so Init compiles and inserts the same objects; the only extra cost is building one small dictionary at type initialisation. WaterOut belongs in the index although Init does not add it, since the index describes definitions and not table contents. A test should check that every public ValveModel field comes back as the same reference for its own Code, which also catches a valve added later without an index entry, and that an unknown code gives null.

@@ -4,6 +4,7 @@
  * ValveData.Init inserts these instances as the first table rows. After that, ValveData.UpdateNum
  * changes only the stored numbers and never touches these objects.
  */
+using System.Collections.Generic;
 using LineData.Models;
 
 namespace LineData
@@ -61,10 +62,49 @@
         public static readonly ValveModel AscentBack = new ValveModel() {Name = "回水回流阀", Code = "ASCENT_BACK", Num = ASCENT_BACK};
         /// <summary>
         /// Field names and Codes differ here: DosingOut and FermentOut use the codes DOSING and
-        /// FERMENT, so rows must be looked up by Code, not by field name.
+        /// FERMENT, so rows must be looked up by Code, not by field name. FindByCode does this for
+        /// the definitions in this class.
         /// </summary>
         public static readonly ValveModel DosingOut = new ValveModel() {Name = "药出阀", Code = "DOSING", Num = DOSING};
         public static readonly ValveModel FermentOut = new ValveModel() {Name = "发酵出阀", Code = "FERMENT", Num = FERMENT};
         public static readonly ValveModel FermentIn = new ValveModel() {Name = "发酵进阀", Code = "FERMENT_IN", Num = FERMENT_IN};
+        /// <summary>
+        /// Must stay below all valve fields: static initialisers run in textual order. The keys are
+        /// the codes as declared; changing Code on an instance later does not move its entry.
+        /// </summary>
+        private static readonly Dictionary<string, ValveModel> ValvesByCode = new Dictionary<string, ValveModel>()
+        {
+            {MainIn.Code, MainIn},
+            {MainOut.Code, MainOut},
+            {MainStir.Code, MainStir},
+            {MainClean.Code, MainClean},
+            {MainBackflow.Code, MainBackflow},
+            {PipeStart.Code, PipeStart},
+            {AscentIn.Code, AscentIn},
+            {AscentOut.Code, AscentOut},
+            {AscentWater.Code, AscentWater},
+            {AscentPush.Code, AscentPush},
+            {WaterIn.Code, WaterIn},
+            {WaterOut.Code, WaterOut},
+            {AscentStir.Code, AscentStir},
+            {MainPump.Code, MainPump},
+            {AscentPump.Code, AscentPump},
+            {AscentRinsing.Code, AscentRinsing},
+            {AscentClear.Code, AscentClear},
+            {AscentBack.Code, AscentBack},
+            {DosingOut.Code, DosingOut},
+            {FermentOut.Code, FermentOut},
+            {FermentIn.Code, FermentIn}
+        };
+
+        /// <summary>
+        /// Returns the shared definition for a code, or null if no valve has it. This is not the
+        /// stored row, so a number changed in the table is not reflected here.
+        /// </summary>
+        public static ValveModel FindByCode(string code)
+        {
+            ValveModel valve;
+            return ValvesByCode.TryGetValue(code, out valve) ? valve : null;
+        }
     }
 }
